The recognition tests always run with the 標準 recognition parameters, a threshold of 128. Every photo they build uses only the two levels 40 and 235, both far from that threshold. Nothing checks that the threshold a user picks in scanparameters.xml actually decides what counts as the sheet, in either the normal or the reversed mode. A sheet whose level sits near the background's could pass or fail recognition for the wrong reason and no test would notice. I want cases that run recognition at other thresholds and pin down which level becomes the outline in each mode.

Today the Recognize helper builds one ParamRecognize with Threshold 128 and Accuracy 60. It passes param.Threshold, param.AjustedAccuracy, the reverse flag and an out slot to GetRecognizedPoints by reflection. Every recognition test goes through it, so the threshold is fixed. The photos are drawn only with Dark (40) and Light (235). Those levels sit 88 and 107 away from 128, so any threshold in a wide band would give the same outlines. The tests show that light is the foreground unreversed and dark is the foreground reversed. They say nothing about where the cut lies.

That threshold is the value a user tunes when a scan has a sheet that is only a little lighter than the table. It is the part of recognition most likely to go wrong quietly. For example, the value could be ignored, inverted, or applied on the wrong side in reverse mode. So the gap is real, and it belongs to this file's job of driving the editor's image steps directly.

I keep the existing Recognize signature exactly as it is. The three recognition tests call it and should keep testing the 標準 entry. It becomes a thin wrapper that calls a new overload, which takes a ParamRecognize and keeps the reflection call. A small Params(int threshold) helper builds the 標準 entry with only the threshold swapped, still with Accuracy 60. The new cases then vary one thing at a time, and AjustedAccuracy stays what it is today.

I could instead pass the raw threshold int into the helper and build the object there. But the object form keeps the helper shaped like the call DoRecognition probably makes, from a parameter entry. It also leaves room to vary Accuracy later without another signature. A bare int would also make it easy to drift away from the AjustedAccuracy path, which is the actual value the editor passes.

For the pictures I need a third level between the two existing ones, far from every threshold I use. I add Dim = Color.FromArgb(100, 100, 100) next to Dark and Light. The sheet is the same Rect(300, 200, 900, 700) the reverse test already draws, so its expected corners are 300,200 and 1200,900 for sheet[0] and sheet[2]. Those are exactly what that test asserts.

The first new case draws a Dim sheet on the Dark background. At 128 both levels, 100 and 40, are below the threshold. Unreversed, with light as the foreground, nothing should be foreground, so the outline list should be empty. At threshold 70 the sheet, at 100, is above and the background, at 40, below. A single outline should come back with the sheet's corners. At threshold 20 both levels pass. The whole picture is then foreground, and the outline should be the frame, 0,0 and 1599,1199. That matches what the existing reverse test already asserts when the light background is foreground.

The second case mirrors this for reverse mode, with a Dim sheet on the Light background. Reversed at 128, the sheet, at 100, is below and the background, at 235, above. Taking the darker side, as the existing reverse test shows the editor does, gives the sheet's outline. Reversed at 80 neither level is below, so the list should be empty. Reversed at 250 both are below, so the outline is again the frame.

Concretely, the Dim-on-Dark photo gives no outline through the present helper, because it can only ask at 128. With the new overload, the same photo at 70 gives one four-cornered outline at about 300,200 / 300,900 / 1200,900 / 1200,200. At 20 it gives the frame. The Dim-on-Light photo reversed at 128 gives the sheet, and at 80 it gives nothing.

I choose every threshold at least 15 levels from any pixel value in the picture. Whether the editor compares with greater-than or greater-or-equal then cannot matter. Light at 235 against 250 is the closest pair. The PNG round trip keeps the solid levels exact. An axis-aligned FillPolygon rectangle has no anti-aliased edge that could land on an in-between level.

The empty cases rest on one assumption. An all-background binarization probably yields no contour at all, rather than a degenerate one that the filter on four corners and area then drops. Either way the list comes back empty, so Assert.Empty holds under both readings. The frame cases rest on the behaviour the existing reverse test already pins down. An all-foreground image still outlines as the full frame, the same as a light background around a dark sheet does, so I expect one four-cornered outline there too.

I do not touch the thumbnail or the accuracy here. The 180 by 135 thumbnail is already checked for the 1600 by 1200 working copy. These photos are the same size, so asserting it again would repeat that check without testing the threshold. The OnlyFourCornered and RecognitionOutlines cases keep their 標準 call unchanged.

The header comment lists what the file exercises, and says only "recognition". I widen it to say recognition runs at the 標準 threshold and at others, so the description stays true. Everything else stays as it is: the existing tests, their values and their order. The change only adds helpers, a colour and two facts. The new helpers are private to the test class, so nothing else relies on their names.

@@ -4,7 +4,8 @@
  * underneath), ImageItem, RecognizedObject and ParameterManager (through App) cannot be loaded
  * without WPF, so these tests take an ImageEditor without running its constructor and call its
  * image steps (private) by reflection on images generated here: the shrink to the working size,
- * recognition and the effect stages. ParameterManager's nested parameter classes load on their own.
+ * recognition (at the 標準 threshold and at others, both unreversed and reversed) and the effect
+ * stages. ParameterManager's nested parameter classes load on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private const int ProcessingImageSize = 1600;
         private static readonly Color Dark = Color.FromArgb(40, 40, 40);
         private static readonly Color Light = Color.FromArgb(235, 235, 235);
+        // Between Dark and Light, and far from every threshold the tests use.
+        private static readonly Color Dim = Color.FromArgb(100, 100, 100);
 
         private static ImageEditor Editor(IplImage current)
         {
@@ -39,10 +42,21 @@
             return typeof(ImageEditor).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, args);
         }
 
+        // The 標準 entry of scanparameters.xml with only its threshold replaced.
+        private static ParameterManager.ParamRecognize Params(int threshold)
+        {
+            return new ParameterManager.ParamRecognize { Threshold = threshold, Accuracy = 60 };
+        }
+
         // GetRecognizedPoints as DoRecognition calls it, with the 標準 entry of scanparameters.xml.
         private static List<List<WinPoint>> Recognize(ImageEditor editor, bool reverse, out IplImage thumbnail)
         {
-            var param = new ParameterManager.ParamRecognize { Threshold = 128, Accuracy = 60 };
+            return Recognize(editor, Params(128), reverse, out thumbnail);
+        }
+
+        // GetRecognizedPoints as DoRecognition calls it, with the given recognition parameters.
+        private static List<List<WinPoint>> Recognize(ImageEditor editor, ParameterManager.ParamRecognize param, bool reverse, out IplImage thumbnail)
+        {
             object[] args = { param.Threshold, param.AjustedAccuracy, reverse, null };
             var outlines = (List<List<WinPoint>>)Call(editor, "GetRecognizedPoints", args);
             thumbnail = (IplImage)args[3];
@@ -140,6 +154,27 @@
         }
 
         [Fact]
+        public void ThresholdDecidesWhichLevelIsTheSheet()
+        {
+            // A dim sheet, level 100, on the dark background, level 40.
+            IplImage photo = Photo(1600, 1200, Dark, Dim, Rect(300, 200, 900, 700));
+            IplImage thumbnail;
+
+            // At the 標準 threshold of 128 neither level is light enough to be the foreground.
+            Assert.Empty(Recognize(Editor(photo), false, out thumbnail));
+
+            // Between the two levels the sheet alone is the foreground.
+            List<WinPoint> sheet = Assert.Single(Recognize(Editor(photo), Params(70), false, out thumbnail));
+            AssertCorner(300, 200, sheet[0]);
+            AssertCorner(1200, 900, sheet[2]);
+
+            // Below both levels the background passes too and the outline is the frame.
+            List<WinPoint> frame = Assert.Single(Recognize(Editor(photo), Params(20), false, out thumbnail));
+            AssertCorner(0, 0, frame[0]);
+            AssertCorner(1599, 1199, frame[2]);
+        }
+
+        [Fact]
         public void OnlyFourCorneredOutlinesOverTenThousandPixelsAreKept()
         {
             // A 102 px square encloses 101 x 101 = 10201 square pixels between its border pixels,
@@ -152,6 +187,27 @@
             List<WinPoint> sheet = Assert.Single(Recognize(Editor(photo), false, out thumbnail));
             AssertCorner(100, 100, sheet[0]);
             AssertCorner(201, 201, sheet[2]);
+        }
+
+        [Fact]
+        public void ReverseTakesWhatIsDarkerThanTheThreshold()
+        {
+            // A dim sheet, level 100, on the light background, level 235.
+            IplImage photo = Photo(1600, 1200, Light, Dim, Rect(300, 200, 900, 700));
+            IplImage thumbnail;
+
+            // Reversed at 128 the sheet is below the threshold and the background above it.
+            List<WinPoint> sheet = Assert.Single(Recognize(Editor(photo), true, out thumbnail));
+            AssertCorner(300, 200, sheet[0]);
+            AssertCorner(1200, 900, sheet[2]);
+
+            // Reversed below both levels nothing is dark enough to be the foreground.
+            Assert.Empty(Recognize(Editor(photo), Params(80), true, out thumbnail));
+
+            // Reversed above both levels the background passes too and the outline is the frame.
+            List<WinPoint> frame = Assert.Single(Recognize(Editor(photo), Params(250), true, out thumbnail));
+            AssertCorner(0, 0, frame[0]);
+            AssertCorner(1599, 1199, frame[2]);
         }
 
         [Fact]
